The checks that decide whether menu and toolbar commands are shown or enabled do more work than their answer needs. Export walks the selected entries looking for private ones even when nothing restricts exporting them. Open, rename and status consult the mode, checkout or offline rules before reading plain selection facts that already settle the answer. Third-party import runs the full import gate in the global vault, where the command is never available. These checks probably run on every selection change, so they should settle cheaply. Every command must stay shown and enabled exactly as today.

These predicates are small, but they probably run far more often than the commands they guard. Menu items and buttons elsewhere in the program are given their state from ActionStateManager, so I expect a refresh to ask many such questions in a row, likely whenever the selection moves. That makes the order of the conditions matter: whatever is tested first is paid for every time.

The clearest waste is in IsExportEnabled. It starts with states.CurrentConnections and runs Any(x => x.IsPrivate) over it, and only when a private entry turns up does it read the two DisableUserVaultExport flags. If both flags are off, the scan cannot influence the result, yet it still happens. With no private entry in the selection it is also at its longest, because Any has to reach the end before it can say no.

Take 5,000 selected entries, none private, with both flags off and CanExport returning true. Today the predicate reads IsPrivate 5,000 times, skips the block and returns CanExport, which is true. With the new order it asks CanExport, sees a non-empty selection, reads the two flags and returns true without reading IsPrivate at all. If CanExport is false, it stops there and never looks at the selection.

The restricted case must still come out the same. With three selected entries, one of them private, and the flag set in either the policy or the data source settings, the present lines return false. The new lines pass the gate, find the selection non-empty, find a flag set, reach the scan and return false. If none of the three is private, both versions return true when CanExport does. The scan survives, but it becomes the last question instead of the first.

One cost moves the other way. A blocked private selection is refused today without calling CanExport, whereas it will now call it once. I accept that, because every other path through the method already ends in CanExport, and in exchange no path scans the entries without a flag that makes the scan meaningful.

The rename and status checks have a related problem. Both mix property reads on states with calls to IsActionAllowedByCheckOut and IsActionAllowedInOfflineMode, and both place some of the property reads after those calls. IsRenameEnabled reads IsRootSelected only once the two rules have answered. IsStatusEnabled reads CanEdit last, and the legacy child rule later still. I take the property reads to be cheap, which is probably right for a states object passed into every check, while the helpers may have to consult checkout and connection state.

For a concrete case, take the root selected with IsGroupSelected and CanEdit both true. Today rename passes the selection clause and CanEdit, goes through the checkout and offline rules if they allow it, and then fails on IsRootSelected. Afterwards the first property read returns false. Similarly, a valid non-root entry with CanEdit false currently takes status through both rules before it is refused, and will be refused before either is called.

Rename, status and the status message all rest on the same facts: the selection is not the root, it is a valid connection or a group, and it can be edited. I want that in one private helper, HasEditableNonRootSelection, so that the cheap stage has one fixed order and cannot drift apart again. The status message check already makes its helper call last, so it gains little speed by itself, but leaving it with a separate copy of the condition would undo the point of having the helper.

Rename needs care, because its clause is narrower: IsSingle && HasValidConnection || IsGroupSelected. I express it as the shared condition together with IsSingle || IsGroupSelected. With a group selected both forms are true. Without one, both reduce to IsSingle together with HasValidConnection. So two valid entries and no group still give false, and a group without a valid connection still passes this stage.

In IsStatusEnabled I keep the Feature.Status.IsSupported read at the very front. Moving the selection ahead of it would save next to nothing, and it would change what happens if DataSource were ever null. The legacy rule is inverted into an early refusal: an RDMSConnectionDataSource, a valid connection and IsChildLegacy true. That is the exact negation of the present return expression, so a group without a valid connection, or any other data source type, still goes on to the remaining rules.

IsOpenVisible follows the same idea. It asks IsNotLimitedMode before it knows whether there is a selection that can be opened at all. I put the null test, IsSessionType and SupportOpen first, keeping the null test ahead of the other two, and leave the two rules for selections that survive. The summary above it describes the short-circuit order, so it has to be rewritten too. For third-party import, testing IsGlobalVault first means the global vault never runs CanImport. Outside that vault a refused import now costs one extra vault test, which I expect to be the lighter of the two calls.

I considered remembering the results of gates such as CanImport and CanExport for each states object. That could save more, but it needs certainty that nothing a gate reads can change during the life of that object, and these lines do not establish it. Reordering asks much less: only that the helpers have no side effects, which their use inside && chains suggests but which still has to be checked. Where I cannot tell which helper is cheaper, as with the checkout, offline and tree source tests in rename, I leave their relative order alone.

Two narrow differences remain in export. A null entry in the selection fails today on x.IsPrivate if the scan reaches it, and will now do so only when a flag is set and CanExport agrees. Conversely, Engine.DataSourceSettings is now read for a non-empty selection without private entries, where it was not needed before. It is probably always present once CanExport has said yes, but that is worth confirming. An empty selection still never reaches it, because the emptiness test comes before the flags.

Tests should pin the results, not the order. For export that means the combinations of empty, private and non-private selections with each flag on and off, and CanExport both ways. For rename it means the combinations of IsSingle, HasValidConnection, IsGroupSelected, IsRootSelected and CanEdit, compared with the old expression. For status, the legacy child, the non-legacy child and the group on an RDMSConnectionDataSource deserve a case each. One more export case could use a collection that fails when enumerated, with both flags off, to show that the entries are left alone.

@@ -36,12 +36,19 @@
         }
         
         /// <summary>
-        /// Every condition must hold. Because &amp;&amp; short-circuits, a null CurrentConnections
-        /// stops the check before IsSessionType, SupportOpen or the checkout rule are read.
+        /// Every condition must hold. The selection is judged first, from properties of states
+        /// alone, and a null CurrentConnections stops the check before IsSessionType or SupportOpen
+        /// are read. The limited mode and checkout rules are only asked about a selection that can
+        /// be opened.
         /// </summary>
         public static bool IsOpenVisible(IConnectionSource source, ConnectionControlStates states)
         {
-            return IsNotLimitedMode(states) && states.CurrentConnections != null && states.IsSessionType && states.SupportOpen && IsActionAllowedByCheckOut(states);
+            if (states.CurrentConnections == null || !states.IsSessionType || !states.SupportOpen)
+            {
+                return false;
+            }
+
+            return IsNotLimitedMode(states) && IsActionAllowedByCheckOut(states);
         }
 
         public static bool IsOpenEnabled(IConnectionSource source, ConnectionControlStates states)
@@ -153,18 +160,30 @@
             return !states.IsPam && !ActionStateManager.IsFavoritesVault;
         }
 
+        /// <summary>
+        /// Cheap first stage shared by the commands that edit the selection: a valid connection or
+        /// a group, not the root, with edit rights. It only reads properties of states, so call it
+        /// before the checkout, offline and AllowEnabled rules.
+        /// </summary>
+        private static bool HasEditableNonRootSelection(ConnectionControlStates states)
+        {
+            return !states.IsRootSelected && (states.HasValidConnection || states.IsGroupSelected) && states.CanEdit;
+        }
+
         public static bool IsRenameEnabled(IConnectionSource source, ConnectionControlStates states)
         {
-            // && binds tighter than ||, so the first clause reads (IsSingle && HasValidConnection)
-            // || IsGroupSelected. For example, a selected group with no valid connection passes
-            // it, while a selected root fails on !IsRootSelected. When every check passes,
-            // AllowEnabledEvenOffline makes the final decision.
-            if ((states.IsSingle && states.HasValidConnection || states.IsGroupSelected) && states.CanEdit && ActionStateManager.IsActionAllowedByCheckOut(states) && ActionStateManager.IsActionAllowedInOfflineMode(states) && !states.IsRootSelected && ActionStateManager.IsTreeSource(source))
-            {
-                return ActionStateManager.AllowEnabledEvenOffline(states);
-            }
-
-            return false;
+            // A group can be renamed with or without a valid connection, while a connection must
+            // be the single selection.
+            if (!HasEditableNonRootSelection(states) || !(states.IsSingle || states.IsGroupSelected))
+            {
+                return false;
+            }
+
+            // When every other check passes, AllowEnabledEvenOffline makes the final decision.
+            return ActionStateManager.IsActionAllowedByCheckOut(states)
+                && ActionStateManager.IsActionAllowedInOfflineMode(states)
+                && ActionStateManager.IsTreeSource(source)
+                && ActionStateManager.AllowEnabledEvenOffline(states);
         }
         
         public static void RenameAction(ConnectionEngine engine, IConnectionSource source)
@@ -174,18 +193,22 @@
 
         public static bool IsStatusEnabled(IConnectionSource source, ConnectionControlStates states)
         {
-            // Requires Status feature support, a valid connection or a group, no root selection,
-            // checkout and offline-mode permission, and edit rights.
-            if (states.Engine.DataSource.Feature.Status.IsSupported && (states.HasValidConnection || states.IsGroupSelected) && !states.IsRootSelected && ActionStateManager.IsActionAllowedByCheckOut(states) && ActionStateManager.IsActionAllowedInOfflineMode(states) && states.CanEdit)
-            {
-                // This matters only for RDMSConnectionDataSource. There, a valid connection whose
-                // IsChildLegacy is true disables the command. A group selection
-                // (HasValidConnection false) stays enabled, and any other data source type returns
-                // true.
-                return states.Engine.DataSource is not RDMSConnectionDataSource || !states.HasValidConnection || !states.Connection.IsChildLegacy;
-            }
-
-            return false;
+            // Requires Status feature support and an editable selection. Both are settled by
+            // property reads, before the checkout and offline-mode rules are consulted.
+            if (!states.Engine.DataSource.Feature.Status.IsSupported || !HasEditableNonRootSelection(states))
+            {
+                return false;
+            }
+
+            // This matters only for RDMSConnectionDataSource. There, a valid connection whose
+            // IsChildLegacy is true disables the command. A group selection (HasValidConnection
+            // false) and any other data source type go on to the remaining rules.
+            if (states.Engine.DataSource is RDMSConnectionDataSource && states.HasValidConnection && states.Connection.IsChildLegacy)
+            {
+                return false;
+            }
+
+            return ActionStateManager.IsActionAllowedByCheckOut(states) && ActionStateManager.IsActionAllowedInOfflineMode(states);
         }
         
         public static bool IsStatusVisible(IConnectionSource source, ConnectionControlStates states)
@@ -248,12 +271,7 @@
         {
             // Unlike IsStatusEnabled, this does not check Status feature support, checkout,
             // offline mode or legacy children; AllowEnabledEvenOffline is the only extra gate.
-            if ((states.HasValidConnection || states.IsGroupSelected) && states.CanEdit && !states.IsRootSelected && ActionStateManager.AllowEnabledEvenOffline(states))
-            {
-                return true;
-            }
-
-            return false;
+            return HasEditableNonRootSelection(states) && ActionStateManager.AllowEnabledEvenOffline(states);
         }
         
         public static bool IsReportVisible(IConnectionSource source, ConnectionControlStates states)
@@ -450,7 +468,9 @@
         
         public static bool IsThirdPartyImportEnabled(IConnectionSource source, ConnectionControlStates states)
         {
-            return ActionStateManager.CanImport(states) && !ActionStateManager.IsGlobalVault(states);
+            // The vault test comes first, so the global vault never runs the full import gate for
+            // a command it does not offer.
+            return !ActionStateManager.IsGlobalVault(states) && ActionStateManager.CanImport(states);
         }
         
         public static bool IsImportRemminaEnabled(IConnectionSource source, ConnectionControlStates states)
@@ -522,19 +542,29 @@
         
         public static bool IsExportEnabled(IConnectionSource source, ConnectionControlStates states)
         {
-            // Export is blocked for a selection containing private entries when either the policy
-            // or the data source settings disable user-vault export. For example, three selected
-            // entries with one private entry and DisableUserVaultExport set in either place give
-            // false. A null or empty selection skips this check and goes straight to CanExport.
-            if (!states.CurrentConnections.IsNullOrEmpty() && states.CurrentConnections.Any(x => x.IsPrivate))
-            {
-                if (PolicyManager.Policy.DisableUserVaultExport || states.Engine.DataSourceSettings.DisableUserVaultExport)
-                {
-                    return false;
-                }
-            }
-
-            return ActionStateManager.CanExport(states);
+            // The general gate comes first, so the selection is not examined when export is
+            // refused anyway.
+            if (!ActionStateManager.CanExport(states))
+            {
+                return false;
+            }
+
+            // A null or empty selection has no private entry, so CanExport alone decides.
+            if (states.CurrentConnections.IsNullOrEmpty())
+            {
+                return true;
+            }
+
+            // Private entries only matter when the policy or the data source settings disable
+            // user-vault export. With both flags off, the entries are not enumerated.
+            if (!PolicyManager.Policy.DisableUserVaultExport && !states.Engine.DataSourceSettings.DisableUserVaultExport)
+            {
+                return true;
+            }
+
+            // The scan grows with the selection, so it comes last. For example, three selected
+            // entries with one private entry give false here.
+            return !states.CurrentConnections.Any(x => x.IsPrivate);
         }
         
         public static bool IsExportSelectionEnabled(IConnectionSource source, ConnectionControlStates states)
